Stopping a simulated shade move partway leaves the cover in an inconsistent state. At the start of a move, isOn is set to the move's target, and a stop does not correct it. On covers without position support, the stopped cover is then reported as if it had reached that target. The next command in the same direction is treated as already done and snaps into place without any travel time. A stopped cover should report its real, partial level and be neither open nor closed. Later moves should be timed from where it actually stopped.

A simulated move begins in transitionToPosition. It records the start level, target, duration and start time, then sets coverDevice.isOn to the target's value (true only when heading to 0.0) and the state to opening or closing. The timer's callback, transitionFinished, calls setPositionImmediate and then Update. That method derives position, isOn and state consistently from the final level, so a move that runs to completion leaves a coherent cover.

moveStop is the other way a simulated move ends. It disposes the timer, writes the interpolated level into coverDevice.position, forces the state to stopped and clears the transition. It never touches isOn. So after a stop, isOn still describes the end the cover was heading for, not where it is.

With position support, Update ignores isOn and publishes from the clamped position, so the published properties stay correct. Even then, anything else that reads coverDevice.isOn sees the stale target. Without position support the damage is worse, because isOn is the only level these lines consult. getCurrentRealLevel returns 0.0 when isOn is true and 1.0 otherwise. Update's non-position branch sets isOpen from isOn and isClosed from its negation, so the two are always opposite.

Here is a concrete case. A cover without position support starts fully at 1.0, with isOn false. Close is pressed with transitionClose 20000 and hasTransition set, so the duration is Math.Round(20000 * 1.0) = 20000 ms. Stop comes after 5000 ms. The interpolated level is 1.0 + (0.0 - 1.0) * 0.25 = 0.75, and position becomes 0.75, but isOn is still true from the start of the move. Update then takes isOpen as true, writes state code 1 and raises onStateChanged(true), as if the cover had reached the 0.0 end.

Pressing Close again makes it worse. isMoving is probably false now that the state is stopped, so transitionToPosition uses getCurrentRealLevel. That returns 0.0 from the stale isOn, which equals the new target, so setPositionImmediate(0.0) runs at once. A simulated cover jumps to closed with no travel time. The reverse mistake would follow if I only recomputed isOn from the level. With isOn false, the same cover would read as 1.0, and a following Open would snap instead.

So fixing isOn alone is not enough. A cover without position support has no place in its two-valued model for "stopped at 0.75", and that level has to be kept somewhere. I do not want to read coverDevice.position for this in the non-position case. For a real device that reports only open/closed, position is probably not maintained, and a stopped state from device feedback would then yield a meaningless level. Instead I keep a private nullable stoppedLevel, set only by moveStop when it freezes a simulated move short of both ends.

getCurrentRealLevel trusts stoppedLevel only while coverDevice.state is still stopped. If polling or any other path moves the cover to open, closed, opening or closing, the old isOn mapping applies again. setPositionImmediate clears stoppedLevel whenever it settles a level, and transitionToPosition clears it when a timed move starts, so a stale value cannot survive a new command.

In moveStop I split on the frozen level. If the interpolation already reached an end (level <= 0.0 or level >= 1.0), the timer simply had not fired yet. I hand the level to setPositionImmediate, which gives the same isOn, state and cleared transition the timer would have produced. Today that case leaves the state at stopped even though the cover is exactly at an end. Otherwise the position is set to the frozen level, isOn becomes false (the level is above 0.0), the state becomes stopped, the transition is reset and stoppedLevel is recorded.

The order in moveStop still matters. The interpolated level must be read before resetPositionTransition zeroes transitionDuration, or getCurrentTransitionLevel would fall back to the real level. The existing comment about that stays accurate. In the end-reached branch, setPositionImmediate performs the reset itself after receiving the level.

Update's non-position branch now derives the pair from getCurrentRealLevel, with isOpen true at level <= 0.0 and isClosed true at level >= 1.0. When no stop is pending, this gives exactly today's values: isOn true maps to 0.0, giving isOpen true and isClosed false, and isOn false is the mirror case. For the stopped-at-0.75 cover both are false, so the idle switch falls through to code 5 and raises no onStateChanged. A later Close measures from 0.75 and runs for Math.Round(20000 * 0.75) = 15000 ms. I rewrite the comment there, since "always opposite" is no longer true, and the doc comment on getCurrentRealLevel, which currently calls the level strictly two-valued.

Callers will see a few differences. After a midway stop, coverDevice.isOn reads false rather than the move's target, in both position modes. A stop that lands exactly on an end now leaves the state open or closed instead of stopped. The position-mode publication in Update is unchanged, so adapters built with hasPosition = true and onStateChanged wired up get the same property values and state callbacks as before. The real-device branch of moveStop, including the early return for hasMultiState or useOnlyFeedback, is untouched.

A test should link a cover without position support, start a simulated close, and stop it partway. It should then check that onStateChanged was not raised for the stop, and that a second Close sets a new timed transition instead of settling immediately. A second test with position support should confirm that isOn is false after a midway stop and that a stop issued after the full duration leaves the cover in the target's open or closed state.

@@ -83,6 +83,11 @@
         /// opening or closing.
         /// </summary>
         private ShadePositionLastMovementDirection lastMovementDirection { get; set; }
+        /// <summary>
+        /// Level at which moveStop froze a simulated move short of both ends. It is only trusted
+        /// while the cover still reports stopped; settling a level or starting a move clears it.
+        /// </summary>
+        private double? stoppedLevel { get; set; }
         private Boolean hasOpenCloseTilt
         {
             // True if the cover supports either tilt direction; this decides whether the tilt
@@ -287,9 +292,23 @@
                 // Takes the interpolated level before resetPositionTransition zeroes
                 // transitionDuration. After that, getCurrentTransitionLevel would fall back to the
                 // stored level.
-                coverDevice.position = getCurrentTransitionLevel();
-                coverDevice.state = SOLNOTECMoveState.stopped;
-                resetPositionTransition();
+                var level = getCurrentTransitionLevel();
+                if (level <= 0.0 || level >= 1.0)
+                {
+                    // The move already reached its end before the timer fired, so the cover
+                    // settles exactly as transitionFinished would have left it.
+                    setPositionImmediate(level);
+                }
+                else
+                {
+                    // Stopped short of both ends: isOn no longer holds the move's target, and the
+                    // level is remembered for covers without position support.
+                    coverDevice.position = level;
+                    coverDevice.isOn = false;
+                    coverDevice.state = SOLNOTECMoveState.stopped;
+                    resetPositionTransition();
+                    stoppedLevel = level;
+                }
                 Update();
             }
             catch (Exception e)
@@ -327,6 +346,9 @@
                 return;
             }
 
+            // A new timed move starts from oldPosition, so any level frozen by an earlier stop is
+            // no longer valid.
+            stoppedLevel = null;
             transitionStart = DateTime.UtcNow;
             transitionFromLevel = oldPosition;
             transitionToLevel = newPosition;
@@ -358,6 +380,7 @@
             coverDevice.isOn = position <= 0.0;
             // Example: 0.0 gives closed, 1.0 gives open and 0.4 gives stopped.
             coverDevice.state = position <= 0.0 ? SOLNOTECMoveState.closed : position >= 1.0 ? SOLNOTECMoveState.open : SOLNOTECMoveState.stopped;
+            stoppedLevel = null;
             resetPositionTransition();
         }
 
@@ -375,12 +398,16 @@
         }
 
         /// <summary>
-        /// Without position support the level is two-valued: isOn is 0.0 and anything else is 1.0.
+        /// Without position support the level comes from isOn (true is 0.0, anything else 1.0),
+        /// except that a cover stopped midway by moveStop reports the level it stopped at while
+        /// its state is still stopped.
         /// </summary>
         private double getCurrentRealLevel()
         {
             if (hasPosition)
                 return coverDevice.position;
+            else if (stoppedLevel.HasValue && coverDevice.state == SOLNOTECMoveState.stopped)
+                return stoppedLevel.Value;
             else
                 return coverDevice.isOn ? 0.0 : 1.0;
         }
@@ -535,10 +562,12 @@
                     }
                     else
                     {
-                        // Without position support, isOn alone decides the open/closed pair, and
-                        // the two are always opposite.
-                        isOpen = coverDevice.isOn;
-                        isClosed = !coverDevice.isOn;
+                        // Without position support the pair follows the real level: isOn gives one
+                        // end or the other, always opposite, while a cover stopped midway is
+                        // neither and falls through to code 5.
+                        var level = getCurrentRealLevel();
+                        isOpen = level <= 0.0;
+                        isClosed = level >= 1.0;
                     }
 
                     // Opening is code 3 and closing is code 2, with no callback. When idle, isOpen
